The print confirmation dialog keeps the whole page at the background image's resolution as its on-screen picture, so every repaint of the small preview resamples millions of pixels. That page image also stays in memory for as long as the dialog waits for an answer, and nothing frees it afterwards. Make repainting the preview cheap, and hold the full-resolution page only while the dialog is loading. The preview must keep its present size, position and content, and OK, Cancel, Skip and the load failure path must behave as they do now.

UpdateImage renders the page into m_bmpPrint and then assigns that same bitmap to picture.Image. The header comment says the bitmap is built at the background image's resolution, so it is sized for paper and not for the screen. The constructor puts the picture box in PictureBoxSizeMode.Zoom, which means the control itself shrinks the page to the box, and it does that inside its paint handler.

That is the hot path. The page content is settled once the dialog has loaded, yet the shrinking is repeated for every repaint: when another window uncovers the dialog, when it is restored, or when anything invalidates the control. Each time GDI+ resamples from the full page to produce the same small picture.

Some numbers make it concrete. Take a page bitmap of 1700 by 2200 and a picture box sized to 309 by 400. With a one pixel border the client area is 307 by 398. The page holds 3,740,000 pixels, about 15 MB at four bytes each. Today every full repaint scales that source down to roughly 307 by 397. If that result is kept as its own bitmap, a repaint copies about 122,000 pixels, and the memory held is about half a megabyte.

A landscape page of 3300 by 2550 in a box of 400 by 309 fares worse today: about 8.4 million source pixels, close to 34 MB, for a picture of roughly 397 by 307. Under the new code the repaint cost depends only on the size of the box, so this page costs the same as the previous one. The resolution of the background stops mattering once loading is over.

So I scale once. When Zoom has set the size and location of the picture box, it calls a new UpdatePreview, which draws m_bmpPrint into a bitmap of exactly the size to be shown and hands that to the control. Zoom is the right place because the target size is only known there. UpdateImage runs before it and has no reason to touch the control's image any more.

The tempting alternative is to render the page directly at preview size and skip the large bitmap entirely. I don't want that. The page goes through m_itiObjVeiw.Paint, which receives the Graphics and probably depends on its resolution and page unit, so a smaller target could shift text, line widths or object positions. A confirmation preview has to show what will be printed, so the full-resolution render stays and only what happens after it changes.

The preview must also not move by a pixel. The Zoom size mode takes the smaller of the two client-to-image ratios, truncates both dimensions to integers and centres the result. UpdatePreview uses the same arithmetic on picture.ClientSize, and draws with a Graphics left at its default settings, as the control does. Its bitmap starts transparent, so any softened edge pixels still blend with the control's own background colour when they are painted.

Leaving the control in Zoom mode would undermine this. Truncation can leave the prepared bitmap a pixel short of the client area in both directions, and the control would then stretch it again by a fraction of a percent, which costs a resample and blurs the picture. CenterImage draws the bitmap at its own size and centres it by the same rule, so I switch to that. The price is that the picture no longer follows a later resize of the box by itself. Whatever resizes it has to go through Zoom while the page is still there, and the comments now say how long that is.

Once the preview exists, the full page has no further use, so Load releases it in a finally block. Doing it there and not in Dispose matters, because a form shown with ShowDialog is not disposed when it closes, and the dialog sits open until the user decides. MainFrame constructs this dialog both from its print menu code and from its save-and-print code, and whether each of them disposes it still has to be checked. With the release in Load, the large block is gone before the user even sees the window.

The finally block also covers the failure path. The catch still logs, restores the coordinate if it had been negated and closes the form, and the page bitmap is released after that. This is safe because the control never receives m_bmpPrint any more, so there is no moment at which it could try to paint a disposed image. If loading fails before the bitmap is created, the release finds null and does nothing.

Releasing the bitmap on failure raises one ordering question. At present the Graphics is disposed only at the end of UpdateImage, so an exception from Paint leaves it open on the bitmap. I split the method: UpdateImage owns the Graphics in a using block, and the drawing moves into DrawPage, which receives it. The Graphics is then always closed before the page goes away. The split also leaves the body of the drawing code at its present indentation.

Two smaller costs sit on the same path. The light-gray fill allocates a SolidBrush that is never disposed, and Graphics.Clear with the same opaque colour gives the same pixels without one. The explicit picture.Invalidate calls, one just before UpdateImage in Load and one at its end, are redundant, since assigning Image already invalidates the picture box and Zoom invalidates the whole form as well.

The preview bitmap needs an owner too. SetPreview replaces the control's image first and disposes the previous bitmap afterwards, so the control never refers to a dead one, and Dispose passes null through the same method. Should Load ever run again on the same instance, the old preview is replaced cleanly. A very narrow page could truncate to a width of zero, which the Bitmap constructor rejects, so both dimensions are held to at least one pixel. If drawing the preview throws, the unfinished bitmap is disposed and the exception reaches the existing catch.

A test should load the dialog with a known document and check that picture.Image is no larger than picture.ClientSize and touches it in at least one direction, give or take the truncated pixel. It should compare a capture of the control before and after the change for one portrait and one landscape page. It should also pin down that m_bmpPrint is null after loading, both normally and when rendering throws, and that the document's coordinate still has its sign restored on failure. For callers nothing differs: the constructor and the returned DialogResult values stay as they are.

@@ -2,7 +2,9 @@
  * Shows a print preview of the current document on a page-sized bitmap and lets the user print,
  * cancel or skip. Load negates Document.m_ptCoordinate and builds the bitmap at the background
  * image's resolution. UpdateImage then paints the background and the objects onto it, and Zoom
- * fits the picture into its frame. Every closing button negates the coordinate back, and so does
+ * fits the picture into its frame and scales the page once to that size. Only the scaled copy is
+ * kept while the dialog is open; the page-sized bitmap is released at the end of Load.
+ * Every closing button negates the coordinate back, and so does
  * the failure path of Load. The choice is returned as DialogResult OK, Cancel or Ignore.
  */
 using System;
@@ -26,7 +28,15 @@
 		ItiDocument Document;
 		ItiObjectView m_itiObjVeiw;
 		PointF m_ptCoordinateOld = new PointF();
+		/// <summary>
+		/// The page at the background image's resolution. It exists only while Load renders it and
+		/// scales it down, and is null afterwards.
+		/// </summary>
 		Bitmap m_bmpPrint;
+		/// <summary>
+		/// The page scaled to the size shown on screen; this is the picture box's image.
+		/// </summary>
+		Bitmap m_bmpPreview;
 		SizeF m_szfPrintScaleOld = new SizeF();
 		PointF m_ptCoordinateNew = new PointF();
 		/// <summary>
@@ -72,9 +82,9 @@
 			m_cursorHandHold = new Cursor(Application.StartupPath + @"\Resources\cursor_hand_hold.cur");
 			m_cursorHandUnhold = new Cursor(Application.StartupPath + @"\Resources\cursor_hand_unhold.cur");
 			picture.Cursor = m_cursorHandUnhold;
-			// Zoom mode scales the bitmap into whatever size Zoom gives the picture box, keeping
-			// its aspect ratio.
-			picture.SizeMode = PictureBoxSizeMode.Zoom;
+			// UpdatePreview already scales the page to fit the picture box, so the control only
+			// centres the bitmap and never resamples it while painting.
+			picture.SizeMode = PictureBoxSizeMode.CenterImage;
 		}
 		
 		private void ConfirmPrint_Load(object sender, System.EventArgs e)
@@ -128,7 +138,6 @@
         m_szfPrintScaleOld = Document.m_szfPrintScale;
         m_bFixRateOld = Document.SetLockRate;
 
-        picture.Invalidate();
         UpdateImage();
 
         // Portrait or square pages fit the preview by height and wider ones by width: a picture
@@ -155,6 +164,11 @@
         }
         bIsLoading = false;
         Close();
+			}
+			finally
+			{
+        // The picture box shows the scaled copy, so the page itself is not needed any longer.
+        ReleasePageBitmap();
 			}
 		}
     /// <summary>
@@ -174,15 +188,72 @@
       picture.Height = szfTemp.Height;
       picture.Left = pictureBox1.Left + (pictureBox1.Width - picture.Width) / 2; 
       picture.Top = pictureBox1.Top + (pictureBox1.Height - picture.Height) / 2;   
+      UpdatePreview();
       this.Invalidate(true);
     }
+    /// <summary>
+    /// Scales the rendered page once to the size shown in the picture box, so that a repaint
+    /// copies a small bitmap instead of resampling the whole page.
+    /// </summary>
+    private void UpdatePreview()
+    {
+      // The smaller ratio keeps the whole page inside the client area with its aspect ratio; the
+      // sizes are truncated as PictureBoxSizeMode.Zoom does it.
+      Size szClient = picture.ClientSize;
+      float fRatio = Math.Min((float)szClient.Width / (float)m_bmpPrint.Width,
+                              (float)szClient.Height / (float)m_bmpPrint.Height);
+      int nWidth = Math.Max(1, (int)(m_bmpPrint.Width * fRatio));
+      int nHeight = Math.Max(1, (int)(m_bmpPrint.Height * fRatio));
+
+      // Premultiplied alpha is the format GDI+ draws to the screen fastest.
+      Bitmap bmpNew = new Bitmap(nWidth, nHeight,
+        System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+      try
+      {
+        using(Graphics graphics = Graphics.FromImage(bmpNew))
+        {
+          graphics.DrawImage(m_bmpPrint, new Rectangle(0, 0, nWidth, nHeight));
+        }
+      }
+      catch
+      {
+        bmpNew.Dispose();
+        throw;
+      }
+      SetPreview(bmpNew);
+    }
+    /// <summary>
+    /// Shows the given bitmap, or nothing for null, and disposes the one shown before.
+    /// </summary>
+    private void SetPreview(Bitmap bmpNew)
+    {
+      Bitmap bmpOld = m_bmpPreview;
+      m_bmpPreview = bmpNew;
+      picture.Image = bmpNew;
+      if(bmpOld != null)
+        bmpOld.Dispose();
+    }
+    private void ReleasePageBitmap()
+    {
+      if(m_bmpPrint == null)
+        return;
+
+      m_bmpPrint.Dispose();
+      m_bmpPrint = null;
+    }
 		private void UpdateImage()
+		{
+			// The graphics is closed even if drawing fails, before Load releases the bitmap.
+			using(Graphics graphics = Graphics.FromImage(m_bmpPrint))
+			{
+				DrawPage(graphics);
+			}
+		}
+		private void DrawPage(Graphics graphics)
 		{
 			// Each render starts from a light-gray fill over the whole bitmap, so nothing from a
 			// previous render remains.
-			Graphics graphics = Graphics.FromImage(m_bmpPrint);
-			graphics.FillRectangle(new SolidBrush(Color.LightGray), 
-				new Rectangle(0, 0, m_bmpPrint.Width, m_bmpPrint.Height));
+			graphics.Clear(Color.LightGray);
 			SizeF szf;
 			if(!ItiDocument.DisplaySystemPixelUnit)
 			{
@@ -267,14 +338,6 @@
       // Draw Objects
       m_itiObjVeiw.Paint(picture, graphics, true, true, 
         new PointF(0,0), m_ptCoordinateNew);
-
-			// The bitmap stays in use as the picture's image after the graphics is disposed, and
-			// the next render draws onto it again.
-			picture.Image = m_bmpPrint;
-
-			graphics.Dispose();
-
-			picture.Invalidate();
 		}
 		private void ShowError()
 		{
@@ -330,6 +393,7 @@
         {
           components.Dispose();
         }
+        SetPreview(null);
       }
       base.Dispose( disposing );
     }
